A replace entry always names the version it replaces by the id and start of life time of the very object it writes, read at the moment of writing. If that object already carries a new start of life time, the filter points at a version that was never stored. It should be possible to say which stored version an entry replaces, fixed when the entry is created, with a stored version of a different id refused. Entries created as they are today must write exactly what they write now.

The class comment says that the filter names the replaced version by id and start of life time. In Write_XML that name is built from AA_Objekt itself: fid starts as AA_Objekt.id, and if there is a lebenszeitintervall with a beginnt, getIdForm() is appended. AA_Objekt is also the object that goes out as the new content. One object therefore plays two roles, the replacement and the thing being replaced, and this only works while both share the same start of life time.

An example shows where it breaks. Take an object with id DEBY0000F0000001 stored with a start of 2020-03-01T08:00:00Z. By the comment on the form, its fid is DEBY0000F000000120200301T080000Z. If the program sets the start to 2024-05-02T09:30:00Z before the order is written, the present lines give DEBY0000F000000120240502T093000Z, because they look at the object only at writing time. No stored version has that name, so the receiving side probably finds nothing to replace. Nothing in the entry remembers the earlier start.

I want the entry to be able to carry the name of the stored version separately. A second constructor takes the new object and the stored one, builds the name from the stored one and keeps it as a string in ReplacedVersion. Write_XML uses that string if it is set and otherwise builds the name from AA_Objekt as before. For the example, passing the stored object gives DEBY0000F000000120200301T080000Z in the filter, whatever start the new object carries. The choice is made before the branch on GeoInfoDokVersion, so the older and the newer form both get the same name.

I considered keeping a reference to the stored object and building the name late. That would fail in the likeliest situation, where the program has a single object and changes its life time in place: the reference would see the new start as well. Reading the name in the constructor means the same object may be passed twice and changed afterwards. Taking a ready-made string from the caller would also work, but then every caller would have to know how the fid is put together, which belongs here. For that reason the composition moves into one private helper that both paths share.

A replacement keeps the identity of what it replaces, so a stored object with another id is almost certainly a mix-up. Writing it would put one object under the filter of another, so the new constructor throws an ArgumentException instead. It needs both objects, unlike the existing one, which simply stores what it is given. A stored version without a start still yields the bare id, just as the present lines do for the object itself.

The existing constructors stay as they are. The order class creates its entries with a single string or a single object cast to IAA_Objekt, and a two-argument constructor does not compete with either call. For those entries ReplacedVersion stays null and the name is still computed while writing, so a start changed after creation is still followed as today. AA_Objekt remains settable; if someone swaps it on an entry with a fixed version, the fixed name stays, which I state on the property. The class comment needs to say which version the filter names in each case.

Tests should pin four things. A one-argument entry gives the same text as before, including after its start is changed. A two-argument entry with separate objects names the stored start while the written content carries the new one. Passing the same object twice and then changing its start still names the old version, both below 7.0 and from 7.0 on. Differing ids raise the exception at construction. Whether the order class should move to the new constructor wherever it changes life times still has to be checked separately.

@@ -5,13 +5,21 @@
     /// <summary>
     /// One entry of the wfs:Transaction of an order: an object that replaces its stored version,
     /// or a comment (an AX_Comment) that is written as XML comment lines only. The filter names
-    /// the replaced version by id and start of life time. Below GeoInfoDok 7.0 it is written as
+    /// the replaced version by id and start of life time: those of the stored version if one was
+    /// given, otherwise those of the object itself. Below GeoInfoDok 7.0 it is written as
     /// wfsext:Replace with ogc:Filter/ogc:FeatureId fid, from 7.0 on as wfs:Replace with
     /// fes:Filter/fes:ResourceId rid; the version is the one the objects are written in.
     /// </summary>
     public class WfsReplace
     {
         public IAA_Objekt AA_Objekt { get; set; }
+
+        /// <summary>
+        /// The fid/rid of the stored version that is replaced, fixed when the entry is created.
+        /// It is null if no stored version was given; the filter then follows AA_Objekt. Setting
+        /// AA_Objekt later does not change it.
+        /// </summary>
+        public string ReplacedVersion { get; private set; }
 
         public WfsReplace(string comment)
         {
@@ -23,6 +31,28 @@
             AA_Objekt = objekt;
         }
 
+        /// <summary>
+        /// Replaces the given stored version by the object. The version is read here and not when
+        /// the order is written, so both arguments may be the same object if its life time is
+        /// changed only afterwards.
+        /// </summary>
+        public WfsReplace(IAA_Objekt objekt, IAA_Objekt stored)
+            : this(objekt)
+        {
+            if (stored.id != objekt.id)
+                throw new System.ArgumentException("The stored version must have the id of the object that replaces it.", "stored");
+            ReplacedVersion = GetVersionId(stored);
+        }
+
+        // fid/rid: the 16-character id followed by the start of life time without "-" and ":".
+        private static string GetVersionId(IAA_Objekt objekt)
+        {
+            string versionId = objekt.id;
+            if (objekt.lebenszeitintervall != null && objekt.lebenszeitintervall.beginnt != null)
+                versionId += objekt.lebenszeitintervall.getIdForm();
+            return versionId;
+        }
+
         public void Write_XML(StringBuilder xml_out, string tabs)
         {
             if (AA_Objekt == null)
@@ -32,10 +62,8 @@
                 AA_Objekt.Write_XML(xml_out, tabs);
                 return;
             }
-            // fid/rid: the 16-character id followed by the start of life time without "-" and ":".
-            string fid = AA_Objekt.id;
-            if (AA_Objekt.lebenszeitintervall != null && AA_Objekt.lebenszeitintervall.beginnt != null)
-                fid += AA_Objekt.lebenszeitintervall.getIdForm();
+            // Without a given stored version the object names the version it replaces itself.
+            string fid = ReplacedVersion ?? GetVersionId(AA_Objekt);
             if (FenteNor.AA_Objekt.GeoInfoDokVersion < 7.0)
             {
                 xml_out.AppendLine(tabs + "<wfsext:Replace vendorId=\"AdV\" safeToIgnore=\"false\">");
